The AI's lookahead is fixed at one follow-up step. Designers cannot make an opponent greedier, with no lookahead, or deeper-thinking without editing code. The depth should be a per-instance setting. The default must keep today's behaviour exactly.

GetMoveWeight increments deepness on entry, so a top-level call runs with 1. It only looks at follow-up moves while `moveWeight > 0 && deepness < 2`. That hard-coded 2 fixes the search at exactly one follow-up step. Each follow-up score is divided by `deepness + 1` before the best one is added. Difficulty is already tunable through serialized fields such as `_probabilityOfChoosingBest` and the decision tick bounds. Search depth is the other obvious knob, but it is buried in a literal.

I want a serialized `_lookaheadDepth` field next to the other tuning fields, defaulting to 1, with the condition changed to `deepness <= _lookaheadDepth`. With the default, a top-level call (deepness 1) recurses and the nested call (deepness 2) does not, which is the same as `deepness < 2`. I keep the existing `deepness + 1` divisor instead of adding a separate discount setting. It already discounts deeper levels more: by 2 at the first level and by 3 at the second. That keeps the change to one option with one purpose. I do not clamp the value. A depth of 0, or anything negative, simply means the condition never holds, which is a useful purely greedy mode. The doc comment on GetMoveWeight and the inline comment above the follow-up block both describe the fixed single step, so both need rewording.

Suppose a capture scores 30 at the top level and its best follow-up scores 40. With depth 1 (today and the default) the move weighs 30 + 40/2 = 50. With depth 0 it weighs just 30. With depth 2, that follow-up (deepness 2, positive score) would itself add its best deeper follow-up divided by 3 before being halved.

The cost grows roughly with the number of reachable cells raised to the depth, because every positive branch is expanded. A comment should warn about that. The host wiring sets only the tick bounds and probability by name, so it keeps the default depth and behaves as before. A test should check that depth 1 gives the same weights as the old code and that depth 0 returns the base score without any follow-up term.

@@ -35,6 +35,13 @@
     private int _probabilityOfChoosingBest = 90;
 
     /// <summary>
+    /// Number of follow-up steps scored from a move's destination. 0 scores each move on its own,
+    /// 1 adds one follow-up step, and each extra step multiplies the work done per decision.
+    /// </summary>
+    [SerializeField]
+    private int _lookaheadDepth = 1;
+
+    /// <summary>
     /// Filled in by Update from the flow controller's player list: the non-white player is the AI
     /// and the white player is the human.
     /// </summary>
@@ -120,9 +127,9 @@
     }
 
     /// <summary>
-    /// deepness is incremented on entry, so a top-level call runs with 1. The nested call runs with
-    /// 2 and does not recurse, which limits the lookahead to one follow-up step. Strategic values
-    /// are scaled by 10.
+    /// deepness is incremented on entry, so a top-level call runs with 1. A call recurses only while
+    /// deepness is at most _lookaheadDepth, so the default of 1 lets the nested call run with 2 and
+    /// stop there, limiting the lookahead to one follow-up step. Strategic values are scaled by 10.
     /// </summary>
     private float GetMoveWeight(Move move, List<Move> HumanPossibleMoves, List<Move> AIPossibleMoves, int deepness = 0)
     {
@@ -191,10 +198,11 @@
             }
         }
 
-        // Only positively scored moves get a follow-up. The same piece is scored again from the
-        // destination, each result is divided by deepness+1 (2 at the first level), and the best
-        // one is added. Follow-ups scoring 40 and -10 add 20.
-        if (moveWeight > 0 && deepness < 2)
+        // Only positively scored moves get a follow-up, up to _lookaheadDepth levels deep. The same
+        // piece is scored again from the destination, each result is divided by deepness+1 (2 at
+        // the first level, 3 at the second), and the best one is added. Follow-ups scoring 40 and
+        // -10 add 20 at the first level.
+        if (moveWeight > 0 && deepness <= _lookaheadDepth)
         {
             List<BoardCell> FuturePossibleMoves = _board.GetPossibleMoves(move.PieceToMove, move.Destination, false);
             List<float> futureMoveWeights = new List<float>();
